ConvertToID finds a leaderboard ID by running eighteen separate `if` statements that all assign to one variable. Every comparison runs even after a match. The only thing that keeps two keys from both assigning is the comment saying the names are distinct. It is hard to see at a glance that the lookup is a one-to-one table with a fallback.

Please rewrite the lookup so that each key visibly maps to its ID and a miss visibly falls through to the empty result. The keys, the IDs and the empty-string result must not change, since scores and leaderboard views depend on them.

Today ConvertToID starts with `id = string.Empty`. It then evaluates eighteen independent `if` statements against `boardName` and returns `id` at the end. No statement is an `else if`, so all eighteen comparisons run every time, even after one has matched. The method is correct only because every key string is distinct, and nothing but the comment above the chain guarantees that. If someone later pastes a second `"moon_time"` line with a different ID, it compiles cleanly and the later line silently wins.

What the code expresses is a fixed table from a key to an ID, with `string.Empty` when the key is missing. C# has a direct form for this: a `switch` on the string, with one `case` per key returning its ID and a `default` returning `string.Empty`. Each key then sits next to its answer. The first match ends the method. The compiler also rejects two case labels with the same constant, so the "at most one assigns" guarantee no longer rests on a comment.

I considered two other shapes. An `else if` chain would stop after the first match, but it keeps the mutable `id` and the repeated `boardName ==` noise, and it still allows duplicates. A static dictionary would read as a table. However, `TryGetValue` throws on a null key, which would add a null branch that the present code does not need, and the table would live away from the method. The `switch` keeps everything inline and avoids both problems. I am leaving GetAchievementID's much longer chain as it is so this change stays contained to the leaderboard lookup.

Behaviour must stay the same for every input. Matching stays ordinal and case-sensitive, because a string `switch` compares with the same equality as `==`. A null `boardName` matches no case label and reaches `default`, so it still returns `string.Empty` without throwing. An empty string also reaches `default`. Every path returns, so the trailing `return id;` and the local go away.

Here are two examples. For "desert_time", the present code assigns "LEADERBOARD_ID_DESERT" at the seventh `if`, then still evaluates the remaining eleven comparisons and returns that value. With the switch, the "desert_time" case returns "LEADERBOARD_ID_DESERT" directly. For "lap_time", none of the eighteen present comparisons matches and the result is `string.Empty`. With the switch, it lands in `default` and the result is again `string.Empty`. The only difference is how much work runs after a hit.

The comments need to follow the code. The note that every `if` runs becomes false, so I replace it with one describing the exact, case-sensitive match and the null-to-default path. The comment about "fastestlap_time" and "mostlaps_time" stays, placed among the cases it describes. The warning that a miss yields `string.Empty`, which passes a `!= null` test, moves onto the `default` label. The file header says both methods walk a chain of independent comparisons, which will no longer be true of ConvertToID, so I reword it to describe each method correctly. The doc summary's count of eighteen keys remains accurate.

Callers are unaffected. The leaderboard screen passes ConvertToID's result to `ShowScores`, and GPManager assigns it to a leaderboard's `id`. Both receive exactly the same strings as before, including the empty string for unknown names, which a caller must still check with `string.IsNullOrEmpty`. The service test that reports a score for "mall_time" still gets "LEADERBOARD_ID_MALL".

A test should pin the whole table: each of the eighteen keys maps to its current ID. It should also check that null, the empty string, a differently cased key such as "Mall_time", and "lap_time" all return `string.Empty`. That guards the one-to-one mapping and the fallback regardless of how the lookup is written inside.

@@ -1,8 +1,9 @@
 /*
  * Translates game-side names into ID strings for Google Play services. ConvertToID maps a
  * leaderboard key like "mall_time" to a leaderboard ID, and GetAchievementID maps a name like
- * "achievement_muscle" to an achievement ID. Both walk a chain of independent exact string
- * comparisons and return string.Empty, not null, when nothing matches. Buy.Product passes
+ * "achievement_muscle" to an achievement ID. ConvertToID switches on the key and GetAchievementID
+ * walks a chain of independent exact string comparisons; both return string.Empty, not null,
+ * when nothing matches. Buy.Product passes
  * GetAchievementID's result to GPManager.ReportAchievementProgress with progress 100.
  */
 using UnityEngine;
@@ -26,35 +27,35 @@
 	  // ******************************
 	  // LEADERBOARDS
 	  // ******************************
-		string id = string.Empty;
-		// Every if runs, even after a match; the names are distinct, so at most one assigns.
-		// Comparison is exact and case-sensitive. A null boardName matches none of them and
-		// returns string.Empty without throwing.
-		if (boardName == "mall_time") { 		id = "LEADERBOARD_ID_MALL";	}
-		if (boardName == "suburbia_time") {	id = "LEADERBOARD_ID_SUBURBIA";	}
-		if (boardName == "cemetery_time") {	id = "LEADERBOARD_ID_CEMETERY";	}
-		if (boardName == "highway_time") {	id = "LEADERBOARD_ID_HIGHWAY";	}
-		if (boardName == "square_time") {	id = "LEADERBOARD_ID_SQUARE";	}
-		if (boardName == "oldtown_time") {	id = "LEADERBOARD_ID_OLDTOWN";	}
-		if (boardName == "desert_time") {	id = "LEADERBOARD_ID_DESERT";	}
-		if (boardName == "arena_time") {	id = "LEADERBOARD_ID_ARENA";	}
-		if (boardName == "airport_time") {	id = "LEADERBOARD_ID_AIRPORT";	}
-		// These two keys are the only ones here whose prefix is not a scene name used by the
-		// helper classes.
-		if (boardName == "fastestlap_time") {	id = "LEADERBOARD_ID_FASTEST_LAP";	}
-		if (boardName == "mostlaps_time") {	id = "LEADERBOARD_ID_MOST_LAPS";	}
-		if (boardName == "beach_time") {	id = "LEADERBOARD_ID_BEACH";	}
-		if (boardName == "hockey_time") {	id = "LEADERBOARD_ID_HOCKEY";	}
-		if (boardName == "finland_time") {	id = "LEADERBOARD_ID_FINLAND";	}
-		if (boardName == "trailerpark_time") { id = "LEADERBOARD_ID_TRAILERPARK";	}
-		if (boardName == "launchsite_time") { id = "LEADERBOARD_ID_LAUNCHSITE";	}
-		if (boardName == "moon_time") {		id = "LEADERBOARD_ID_MOON";	}
-		if (boardName == "global_time") { 	id = "LEADERBOARD_ID_GLOBAL";	}
-	  
-
-		// A miss yields string.Empty, which passes a != null test; to detect a miss, a caller must
-		// check for an empty string, for example with string.IsNullOrEmpty.
-		return id;
+		// Comparison is exact and case-sensitive; the compiler rejects duplicate case labels, so
+		// at most one case matches. A null boardName matches no case and falls to default,
+		// returning string.Empty without throwing.
+		switch (boardName)
+		{
+			case "mall_time": return "LEADERBOARD_ID_MALL";
+			case "suburbia_time": return "LEADERBOARD_ID_SUBURBIA";
+			case "cemetery_time": return "LEADERBOARD_ID_CEMETERY";
+			case "highway_time": return "LEADERBOARD_ID_HIGHWAY";
+			case "square_time": return "LEADERBOARD_ID_SQUARE";
+			case "oldtown_time": return "LEADERBOARD_ID_OLDTOWN";
+			case "desert_time": return "LEADERBOARD_ID_DESERT";
+			case "arena_time": return "LEADERBOARD_ID_ARENA";
+			case "airport_time": return "LEADERBOARD_ID_AIRPORT";
+			// These two keys are the only ones here whose prefix is not a scene name used by the
+			// helper classes.
+			case "fastestlap_time": return "LEADERBOARD_ID_FASTEST_LAP";
+			case "mostlaps_time": return "LEADERBOARD_ID_MOST_LAPS";
+			case "beach_time": return "LEADERBOARD_ID_BEACH";
+			case "hockey_time": return "LEADERBOARD_ID_HOCKEY";
+			case "finland_time": return "LEADERBOARD_ID_FINLAND";
+			case "trailerpark_time": return "LEADERBOARD_ID_TRAILERPARK";
+			case "launchsite_time": return "LEADERBOARD_ID_LAUNCHSITE";
+			case "moon_time": return "LEADERBOARD_ID_MOON";
+			case "global_time": return "LEADERBOARD_ID_GLOBAL";
+			// A miss yields string.Empty, which passes a != null test; to detect a miss, a caller
+			// must check for an empty string, for example with string.IsNullOrEmpty.
+			default: return string.Empty;
+		}
 	}
 	
 	/// <summary>
